The flight edit page crashes on save when a stored battery charge has no exact entry in the charge pickers. The pickers offer only whole percents from 0 to 100 and select the stored value by its text. A value like 42.5, or one outside 0–100, therefore leaves the picker empty, and saving then fails.

Each picker should open on the nearest offered whole percent, clamped to 0–100. Saving should never fail because a charge picker has no selection; in that case the stored charge should stay as it was.

The page fills two pickers, pickerStartBat and pickerEndBat, with the strings "0" to "100" in ascending order. It then selects the stored charge by assigning BatteryStart.ToString() and BatteryEnd.ToString() to SelectedItem. The comment above that assignment already admits the limit: only whole values from 0 to 100 have a matching entry. BatteryStart and BatteryEnd are doubles on FlightFolioModel, so nothing stops them from holding fractions or values past either end.

When no entry matches, the picker is left with nothing selected. The constructor does not notice, and the page opens with an empty charge picker. The failure comes later, in SaveButtonClicked. There the code calls pickerStartBat.SelectedItem.ToString() and passes the result to Double.Parse. With no selection, SelectedItem is null and the call throws a NullReferenceException.

This happens inside a click handler, outside the constructor's try/catch. It is probably neither logged nor caught, and it most likely takes the app down. The user cannot avoid it by doing nothing with the charge pickers. They would have to notice the empty picker and pick a value before pressing save.

Two examples show the difference. A stored charge of 42 gives the text "42", which matches the entry at index 42 and saves back as 42. That case works today and must keep working. A stored charge of 42.5 gives "42.5", or "42,5" under a comma culture. Neither is in the list, so the picker stays empty and save throws.

After the fix, 42 still selects index 42 and saves 42. 42.5 selects index 43, shows "43" and saves 43. A stored 150 selects "100", and a negative value selects "0".

The cleanest way to get there is to stop going through text. The items are added in the order 0, 1, …, 100, so the index of an entry equals the charge it shows. I map a charge to an index by rounding it to the nearest whole number, with halves going away from zero so 42.5 becomes 43 and not 42. I clamp the result to 0..100 and assign SelectedIndex. On save I read SelectedIndex back as the charge. This also removes the Double.Parse call, so the result no longer depends on the current culture's number format.

I put the upper bound in one private constant, MaxCharge, equal to 100. The loop that fills the pickers and both conversions then share the same limit and cannot drift apart. The loop still runs from 0 up to and including that value, so the pickers keep exactly the 101 entries they have today.

One alternative the code suggests is to keep SelectedItem and format a rounded value as text before assigning it. That would still tie selection to string formatting and still leave the parse on the way back. It gains nothing over using the index.

Another alternative is to add fractional entries to the pickers. That would change what the user sees and makes the lists much longer. The pickers are plainly meant to edit whole percents, and I leave that as it is.

Rounding a stored 42.5 to 43 does change the saved value even if the user never touches the picker. I think that is the right behaviour here. The page shows "43", and saving what is shown is more honest than saving a hidden value that disagrees with the display. The page edits charges in whole percents, and this makes it consistent with that.

Save must also cope with no selection at all. Two cases probably still lead there. One is a stored charge that is not a number, which I map to -1 on purpose because rounding NaN gives no meaningful index. The other is an exception in the constructor's try block before the pickers were filled, which the catch swallows.

For both cases the conversion back takes the previous charge and returns it unchanged whenever the index is negative or past MaxCharge. This matches how the page already treats the battery picker: with no battery selected, BattAssetNumber and IdBattery keep their previous values. Infinite charges need no special case, because positive infinity rounds past the bound and clamps to 100, and negative infinity clamps to 0.

Beyond the two selection lines and the two save lines, I rewrite comments. The comment that says selection matches by text becomes false, and so does the save comment that says a charge must be selected in both pickers. The fill-loop comment gains the point that index equals charge, since the whole fix rests on that. The header comment at the top gains a sentence about charges being edited in whole percents and about what an empty selection does.

Nothing changes for callers. The constructor signature, the "FlightEdited" message and the object it carries stay as they are. FolioPage and MaintenancePage still construct the page with a mission and a flight. I leave the FlightEntry annotation class and its range rules alone, since this fix concerns only the pickers.

A test of the two conversions should pin down these cases. ChargeToIndex should give 42 for 42, 43 for 42.5, 42 for 42.4, 0 for -3, 100 for 150 and -1 for NaN. IndexToCharge should give 57 for index 57 and return the previous charge, for example 37.5, for index -1 and for index 101. The 42.5 case in particular guards the away-from-zero rounding, because the default banker's rounding would give 42.

@@ -3,7 +3,9 @@
  * start and end charge, battery-cycle flag, chosen battery and text notes into the page's
  * controls. The save handler reads the controls back into the same FlightFolioModel object, sends
  * it with the "FlightEdited" message and leaves the page. The defects editor's text decides
- * whether the rectified editor can be used.
+ * whether the rectified editor can be used. Charges are edited in whole percents from 0 to 100:
+ * a stored charge opens on the nearest whole percent within that range, and a charge picker
+ * without a selection leaves the stored charge unchanged on save.
  */
 using Launchpad.GALVADOR.Code;
 using Launchpad.LIB.Models;
@@ -55,6 +57,12 @@
         private MissionDetailExchange _mission;
         private FlightFolioModel _selectedFlight;
 
+        /// <summary>
+        /// Highest charge offered by the charge pickers. Entries run from 0 up to this value in
+        /// order, so the index of an entry equals the charge it shows.
+        /// </summary>
+        private const int MaxCharge = 100;
+
         public FlightEntryPage (MissionDetailExchange mission, FlightFolioModel selectedFlight)
 		{
 			InitializeComponent ();
@@ -70,16 +78,17 @@
                 this.timepickerOn.Time = _selectedFlight.OnBlocks.TimeOfDay;
 
                 // Fills each charge picker with the strings "0" to "100", 101 entries in all, in
-                // the same order.
-                for (int i = 0; i <= 100; i++)
+                // the same order, so the index of an entry equals the charge it shows.
+                for (int i = 0; i <= MaxCharge; i++)
                 {
                     pickerStartBat.Items.Add(i.ToString());
                     pickerEndBat.Items.Add(i.ToString());
                 }
-                // Selection matches by text, so a stored charge of 42 selects the "42" entry; only
-                // whole values from 0 to 100 have a matching entry.
-                pickerStartBat.SelectedItem = _selectedFlight.BatteryStart.ToString();
-                pickerEndBat.SelectedItem = _selectedFlight.BatteryEnd.ToString();
+                // Selection goes by index rather than by text: a stored charge is rounded to the
+                // nearest whole percent and held between 0 and 100, so 42 selects "42", 42.5
+                // selects "43" and 150 selects "100" instead of leaving the picker empty.
+                pickerStartBat.SelectedIndex = ChargeToIndex(_selectedFlight.BatteryStart);
+                pickerEndBat.SelectedIndex = ChargeToIndex(_selectedFlight.BatteryEnd);
 
                 cbxBatteryCycle.IsChecked = _selectedFlight.BatteryCycle;
 
@@ -133,10 +142,10 @@
             // With no battery selected, the asset number and id keep their previous values.
             _selectedFlight.BattAssetNumber = pickerBattery.SelectedItem != null ? ((BatteryModel)pickerBattery.SelectedItem).AssetNumber : _selectedFlight.BattAssetNumber;
             _selectedFlight.IdBattery = (pickerBattery.SelectedItem != null ? (int)((BatteryModel)pickerBattery.SelectedItem).IdBatteries : _selectedFlight.IdBattery);
-            // The selected text is parsed back into the charge, so a charge must be selected in
-            // both pickers.
-            _selectedFlight.BatteryStart = Double.Parse(pickerStartBat.SelectedItem.ToString());
-            _selectedFlight.BatteryEnd = Double.Parse(pickerEndBat.SelectedItem.ToString());
+            // The selected index is the charge itself; a picker without a selection keeps the
+            // previous charge instead of failing the save.
+            _selectedFlight.BatteryStart = IndexToCharge(pickerStartBat.SelectedIndex, _selectedFlight.BatteryStart);
+            _selectedFlight.BatteryEnd = IndexToCharge(pickerEndBat.SelectedIndex, _selectedFlight.BatteryEnd);
 
             _selectedFlight.BatteryCycle = cbxBatteryCycle.IsChecked.Value;
             _selectedFlight.OffBlocks = offBlocks;
@@ -152,6 +161,42 @@
             Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Maps a stored charge to the index of the charge picker entry that shows it. The charge
+        /// is rounded to the nearest whole percent, halves away from zero, and held between 0 and
+        /// MaxCharge. A charge that is not a number gives -1, which leaves the picker without a
+        /// selection.
+        /// </summary>
+        /// <param name="charge">Stored charge in percent</param>
+        /// <returns>Index of the matching entry, or -1</returns>
+        private static int ChargeToIndex(double charge)
+        {
+            if (double.IsNaN(charge))
+                return -1;
+
+            double rounded = Math.Round(charge, MidpointRounding.AwayFromZero);
+            if (rounded < 0)
+                return 0;
+            if (rounded > MaxCharge)
+                return MaxCharge;
+            return (int)rounded;
+        }
+
+        /// <summary>
+        /// Reads a charge back from a charge picker index. Entries run from 0 to MaxCharge in
+        /// order, so the index is the charge. Without a valid selection the previous charge is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="selectedIndex">Selected index of the charge picker</param>
+        /// <param name="previousCharge">Charge stored before the edit</param>
+        /// <returns>The selected charge, or the previous charge</returns>
+        private static double IndexToCharge(int selectedIndex, double previousCharge)
+        {
+            if (selectedIndex < 0 || selectedIndex > MaxCharge)
+                return previousCharge;
+            return selectedIndex;
+        }
+
         private void editorDefects_TextChanged(object sender, TextChangedEventArgs e)
         {
             editorRectified.IsEnabled = editorDefects.Text.Length > 0;
